DirectionalMovement can only make one trip and then stop for good. Anything that should patrol, such as a platform or an enemy sliding back and forth, needs another script or hand-written code. The distance is also inexact. The summary promises that Speed 2 with Duration 3 covers 6 units, but each frame moves for its whole deltaTime, and the frame that crosses Duration does not move at all. A repeating back-and-forth would drift off its path. I want an opt-in mode where the object turns around after every Duration and travels back over exactly the same distance, indefinitely. Each leg, including the single trip in the default mode, should cover exactly Speed × Duration.

Right now Update adds Time.deltaTime to delayTimer. Once delayTimer reaches Delay, it adds the same full deltaTime to durationTimer. While durationTimer is still at most Duration, it moves by movementVector * Speed * Time.deltaTime, using either transform.position or transform.Translate depending on isGlobal. After that it does nothing. So the object makes one trip in one direction, and the only thing left to decide is how that trip ends.

That ending is where the distance goes wrong. The frame on which durationTimer first exceeds Duration is skipped completely, even if most of that frame was still inside the allowed time. The frame on which delayTimer crosses Delay moves for the full deltaTime, even though only part of it came after the delay. Take Speed 2, Duration 3, Delay 0 and a steady deltaTime of 0.4. durationTimer goes 0.4, 0.8, and so on up to 2.8, giving seven moving frames and about 5.6 units. The next frame brings it to about 3.2, which fails the comparison, so the object stops short of the promised 6. With Delay 1 and the same frames, delayTimer reads 1.2 on the first frame that moves, and that frame still moves for 0.4 seconds instead of 0.2.

For a single trip that error is small. Back-and-forth travel is the obvious next feature, though: the object moves out for Duration, then returns over the same distance, and keeps doing so. There the errors pile up. If the outward leg comes up short and the return leg comes up long, the object creeps along the axis one leg at a time. So the exact-distance fix is not a separate cleanup. Turning around is only correct once every leg covers exactly Speed * Duration.

I am making the return trip opt-in with a public PingPong bool, documented as defaulting to false. The callers set Movement on objects they create, and another part of the game enables an existing component. None of them know about the new field, and all of them keep getting one trip that stops. I thought about an enum for the end behaviour with more modes, such as jumping back to the start. Nothing here asks for those, and a bool matches the style of isGlobal. The summary comment, which says the object stops for good, gets a sentence saying what PingPong does instead.

To make steps exact, Update first works out how much of this frame falls after the delay: the smaller of Time.deltaTime and delayTimer minus Delay. It then spends that time in a loop. Each pass moves for the smaller of what remains of the current leg and what remains of the frame, so no step ever runs past the end of a leg. When a leg is used up without PingPong, Update returns and the object stays where it is, as before. With PingPong, the loop flips a private legSign, resets durationTimer, and spends whatever is left of the frame on the return leg, so no time is lost at the turning point. The direction comes from legSign and not from changing movementVector. That keeps Start's mapping from Direction to vector as the single source of the axis. Start also sets legSign to 1 alongside resetting the timers.

The actual move goes into a small MoveBy method that takes a number of seconds. The loop can now move several times in one frame, and the isGlobal branch should not be copied. The comments about local versus world axes and about what transform refers to move into that method with the code they describe.

Duration of zero or less is an edge case that could hang the loop. Each leg would have no length, PingPong would flip forever, and the frame's time would never be used up. The loop therefore returns when the leg is used up and either PingPong is off or Duration is not positive. That matches the old result for such a Duration, where the object never moved. A negative Delay is fine: delayTimer minus Delay is then larger than deltaTime, so the whole frame counts. A Delay of zero gives exactly deltaTime. Subtracting the chosen step from the remaining time hits zero exactly when the step equals that time, so the loop ends cleanly.

With the new code the first example gives seven frames of 0.4 seconds, then an eighth frame that moves only the remaining 0.2 seconds. That totals 6 units, and the leftover 0.2 seconds is dropped. With PingPong set, that same leftover 0.2 seconds instead moves the object 0.4 units back, and after the next 3 seconds of movement it is back at its starting point. In the delayed example, the frame where delayTimer reads 1.2 now moves for 0.2 seconds, which is 0.4 units. Callers in the default mode will see the small difference in final position. That difference is the fix the summary already promises.

A test should drive Update with uneven deltaTime values and check two things. First, a single trip ends exactly Speed * Duration along the chosen axis. Second, with PingPong on, the object is back at its origin after each even number of legs, whatever the frame size. It should also check that Duration 0 with PingPong returns without moving. Finally, it should confirm that a disabled component picks up its delay from the moment it is enabled. Update does not run while the component is disabled, so that should behave as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Waits Delay seconds, then moves along one axis at Speed units per second for Duration seconds,
 /// and then stops for good. Speed 2 with Duration 3 covers 6 units.
+/// With PingPong set it does not stop, but turns around after every Duration and travels back
+/// the same distance, over and over. Every leg covers exactly Speed * Duration.
 /// </summary>
 public class DirectionalMovement : MonoBehaviour {
 	
@@ -24,6 +26,10 @@
 	//what direction the gameObject moves
 	public Direction Movement;
 	
+	//when set, the gameObject turns around each time Duration runs out and travels back, forever.
+	//default = false, which keeps the gameObject still once Duration runs out.
+	public bool PingPong;
+	
 	//decides if the gameObject moves in relation to global coordinates, or local. Gives us the option to make a gameObject always move up the world, or if the objects transform rotates, the gameObject also moves based on its rotation
 	//default = false.
 	public bool isGlobal;
@@ -31,12 +37,16 @@
 	private float delayTimer;
 	private float durationTimer;
 	
+	//1 while moving along movementVector, -1 while on the way back (PingPong only)
+	private float legSign;
+	
 	private Vector3 movementVector;
 	
 	// Use this for initialization
 	void Start () {
 		delayTimer = 0.0f;
 		durationTimer = 0.0f;
+		legSign = 1.0f;
 		
 		//Decides what the movementVector is based on the direction given
 		switch (Movement) {
@@ -62,26 +72,45 @@
 		delayTimer += Time.deltaTime;
 		
 		//Delay governs how long to wait, in-scene, before allowing the game-object to move
-		if (delayTimer >= Delay) {
-			// Without isGlobal, Translate uses the object's own axes, so a rotated object moves
-			// along its facing. With isGlobal, world axes are used.
-			durationTimer += Time.deltaTime;
-			
-			
-			//and how long the object moves
-			// Duration - is the amount of time the gameobject is allowed to move
-			// Speed - determines how fast the object is allowed to move, during the duration
-			if (durationTimer <= Duration) {
-				
-				
-				//Then decides if to move on local or global axis.
-				if (isGlobal)
-					transform.position += movementVector * Speed * Time.deltaTime;
-				else
-					transform.Translate (movementVector * Speed * Time.deltaTime);
-				// whats "transform" here, is the transform of the current object/game object that the script is attached to
-				// so transform.position is the position of the game object that the script is attached to
+		if (delayTimer < Delay)
+			return;
+		
+		// Only the part of this frame that falls after the delay counts as moving time.
+		float available = Mathf.Min (Time.deltaTime, delayTimer - Delay);
+		
+		// Duration - is the amount of time the gameobject is allowed to move per leg
+		// Speed - determines how fast the object is allowed to move, during the duration
+		// A step never runs past the end of a leg, so each leg covers exactly Speed * Duration.
+		while (available > 0.0f) {
+			float remaining = Duration - durationTimer;
+			if (remaining <= 0.0f) {
+				// a leg of no length could never use up the frame, so stop rather than spin
+				if (!PingPong || Duration <= 0.0f)
+					return;
+				// turn around and spend whatever is left of this frame on the next leg
+				legSign = -legSign;
+				durationTimer = 0.0f;
+				continue;
 			}
+			float step = Mathf.Min (remaining, available);
+			durationTimer += step;
+			available -= step;
+			MoveBy (step);
 		}
 	}
+	
+	// Moves the gameObject for the given number of seconds in the current leg's direction.
+	void MoveBy (float seconds) {
+		Vector3 offset = movementVector * legSign * Speed * seconds;
+		
+		//Then decides if to move on local or global axis.
+		// Without isGlobal, Translate uses the object's own axes, so a rotated object moves
+		// along its facing. With isGlobal, world axes are used.
+		if (isGlobal)
+			transform.position += offset;
+		else
+			transform.Translate (offset);
+		// whats "transform" here, is the transform of the current object/game object that the script is attached to
+		// so transform.position is the position of the game object that the script is attached to
+	}
 }
